Running the add-filter command on a prompt attribute can leave the pattern instance in a poor state. If a filter for the attribute already exists but is displayed outside the Body, the command is still enabled and adds a second filter with exactly the same name. If the selected element holds no attribute, the command is still offered as enabled, adds no filter, and can leave an empty filters node behind. Each added filter should get a name, derived from the attribute's, that no other filter there uses. Without an attribute, the command should be disabled and change nothing.

The command has two halves that ought to agree. Query decides whether it is visible and enabled, and Exec does the work. Today Query enables it when the element sits under "Attributes" inside "Prompt" and FilterExistsForAttribute returns false. Exec needs more than that: it also needs an actual attribute in the element, and it assumes the attribute's own name is free for the new filter. Neither requirement is checked at the right moment, and both gaps end up in the user's instance.

The name problem follows from the enabling rule. Only a Body-displayed filter blocks the command, so a filter on the same attribute that is displayed somewhere else leaves it enabled. Exec then assigns doMain.Name to the new filterAttribute without looking at its neighbours. Take an attribute CustomerName with one existing filter named CustomerName that is shown in a column. Running the command today produces a second filterAttribute that is also named CustomerName. The two entries differ in where they are displayed but not in the name that identifies them, and whatever is generated from those names probably collides.

The second gap is one of order. Exec looks up the filters node, creates it if the position is right, and only afterwards reads the attribute and gives up when there is none. For an element with no attribute in a prompt that has no filters node, the present lines add an empty "filter" element and return. The user sees a command that apparently did nothing, yet the instance has changed. Resolving the attribute first means the same input returns before anything is touched.

One cure for the name clash would be to disable the command whenever any filter on the attribute exists, wherever it is displayed. I reject that, because the enabling rule deliberately speaks of Body filters, and having both a column filter and a Body filter on one attribute is evidently meant to be possible. The combination is legitimate and only the shared name is wrong, so the name is what I change.

The new filter keeps the plain attribute name whenever it is free, so the ordinary case gives the same name as now. When it is taken, I append an underscore and a number, starting at 2, until a free name turns up. In the example above the new filter becomes CustomerName_2, and if that is also present, CustomerName_3. I prefer the underscore to a bare digit because attributes such as CustomerAddress and CustomerAddress2 are a common pair, and a bare digit would easily take the name the second one wants for its own filter.

The names already in use come from the "//filterAttribute" selection on the filters node, the same selector FilterExistsForAttribute relies on for its own check. Using it keeps both questions about existing filters on the same set of elements, including any that are nested deeper in the node. If that selector reaches beyond the filters node, the worst outcome is a suffix that was not strictly needed, never a clash. I compare without regard to case, since names of this kind are probably treated as case-insensitive, and two filters that differ only in capitals would be confusing anyway.

The moment of the lookup matters. The name has to be settled before the new filterAttribute is added, otherwise the new element could appear in its own list of taken names if it starts out with a default one. So Exec asks for the name first, adds the element second and assigns the name third. Entries whose name is missing or is not a string are left out of the set, because they cannot clash with anything.

ConfigureFilter still runs after name and basedOn are assigned and before the allValue and filterType defaults. Subclasses for column filters override that hook along with FilterExistsForAttribute, and the signatures of both stay as they are. Such a subclass gets the distinct name too, because it goes through the same Exec: adding a column filter beside an existing Body filter now yields a suffixed name. If an override assigns name itself, its value still wins, and I say in the hook's summary that the name is already set by then. Whether any override depends on the name being equal to the attribute's still has to be checked.

Query gains the missing condition. Enable now requires a resolved attribute as well as the absence of a matching filter, with the attribute tested first. Visibility does not change: an element without an attribute in the right position still shows the command, only greyed out, which is how an already filtered attribute is presented. Exec keeps its own check, because it may be reached without a fresh Query and an early return costs nothing.

With Query and Exec now asking the same things, I give each question one private answer: whether the element is in the prompt position, which attribute it holds, and where the filters node is. The position test is written out twice today and the node lookup is written in two slightly different forms, one null-conditional and one not. I keep the null-conditional form for both. For FilterExistsForAttribute this only matters if the element lacks a parent or grandparent, where it now answers false instead of throwing, and Query has already dereferenced both by the time it calls it. The helpers are private so that they cannot interfere with members of the subclasses.

I leave one existing behaviour alone on purpose. Exec uses a filters node it finds even when the position test would fail, and applies that test only before creating one. A subclass with its own rules may depend on that, so the test stays tied to creation.

Tests should pin down a few cases. With no filters node, a selected CustomerName gives one filter named CustomerName. With a non-Body filter of that name present, the new one is CustomerName_2; with both present, CustomerName_3; and an existing customername also forces the suffix. An element without an attribute should be visible but disabled, and calling Exec on it directly should leave the prompt's children exactly as they were.

@@ -1,13 +1,14 @@
 /*
  * Adds a filter entry for the selected attribute of a Prompt pattern instance. The command is
  * offered only when the element sits under an "Attributes" node whose parent is "Prompt". It is
- * enabled only while no Body-displayed filter already points to the same attribute. Exec locates
- * or creates the filters node next to "Attributes" and appends a "filterAttribute" child. It then
- * lets subclasses adjust that child and applies defaults based on the attribute's control type and
- * data type.
+ * enabled only while the element holds an attribute and no Body-displayed filter already points to
+ * it. Exec locates or creates the filters node next to "Attributes" and appends a
+ * "filterAttribute" child under a name that no other filter there uses. It then lets subclasses
+ * adjust that child and applies defaults based on the attribute's control type and data type.
  */
 using Jalnora.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.SELDAZO.Common;
 using Jalnora.Packages.Patterns.Objects;
@@ -30,12 +31,18 @@
 
         public override void Exec(CommandData cmdData)
         {
-            // The null-conditional chain gives null when the element has no parent or grandparent,
-            // as well as when no child of type "Filter" exists.
-            PatternInstanceElement filtersNode = BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+            // The attribute is resolved before the instance is touched, so an element without one
+            // leaves no empty filters node behind.
+            var doMain = GetSelectedAttribute();
+            if (doMain == null)
+            {
+                return;
+            }
+
+            PatternInstanceElement filtersNode = FindFiltersNode();
             // A new filters node is created only in the Prompt/Attributes position that Query
             // accepts.
-            if (filtersNode == null && BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            if (filtersNode == null && IsPromptAttribute())
             {
                 filtersNode = BaseElement.Parent.Parent.Children.AddNewElement("filter");
             }
@@ -44,16 +51,11 @@
                 return;
             }
 
-            // If the element holds no Attribute, the method stops here, though a filters node
-            // created above remains.
-            var doMain = BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
-            if (doMain == null)
-            {
-                return;
-            }
-
+            // The name is settled before the element is added, so the new filter is never compared
+            // with itself.
+            string filterName = GetAvailableFilterName(filtersNode, doMain.Name);
             var newFilter = filtersNode.Children.AddNewElement("filterAttribute");
-            newFilter.Attributes["name"] = doMain.Name;
+            newFilter.Attributes["name"] = filterName;
             newFilter.Attributes["basedOn"] = doMain;
             // The hook runs before the allValue and filterType assignments, so those two keys end
             // with the values set below.
@@ -71,8 +73,44 @@
             }
         }
 
+        private bool IsPromptAttribute()
+        {
+            return BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt";
+        }
+
+        private Jalnora.Genexus.Common.Objects.Attribute GetSelectedAttribute()
+        {
+            return BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
+        private PatternInstanceElement FindFiltersNode()
+        {
+            // The null-conditional chain gives null when the element has no parent or grandparent,
+            // as well as when no child of type "Filter" exists.
+            return BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        /// Gives the attribute name itself while it is free, otherwise the name followed by "_2",
+        /// "_3" and so on. Names that differ only in case count as equal.
+        private static string GetAvailableFilterName(PatternInstanceElement filtersNode, string attributeName)
+        {
+            var usedNames = new HashSet<string>(
+                filtersNode.SelectElements("//filterAttribute")
+                    .Select((PatternInstanceElement f) => f.Attributes["name"] as string)
+                    .Where((string n) => n != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            string candidate = attributeName;
+            for (int suffix = 2; usedNames.Contains(candidate); suffix++)
+            {
+                candidate = attributeName + "_" + suffix;
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Extension point for subclasses; the base version leaves the new filter unchanged.
+        /// The filter's name and basedOn are already set when this runs.
         /// </summary>
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
@@ -82,13 +120,12 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
-            if (BaseElement.Parent.Type == "Attributes" &&
-              BaseElement.Parent.Parent.Type == "Prompt")
+            if (IsPromptAttribute())
             {
                 status.Visible(true);
-                // For example, if a Body filter based on this attribute already exists, the
-                // command is shown but disabled.
-                status.Enable(!FilterExistsForAttribute());
+                // For example, if the element holds no attribute, or a Body filter based on it
+                // already exists, the command is shown but disabled.
+                status.Enable(GetSelectedAttribute() != null && !FilterExistsForAttribute());
             }
             else
             {
@@ -99,7 +136,7 @@
 
         protected virtual bool FilterExistsForAttribute()
         {
-            PatternInstanceElement filtersNode = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement filtersNode = FindFiltersNode();
 
             if (filtersNode != null)
             {
